The payment job tests only ever give a supplier one open invoice, always 123.45 EUR and due in ten days. The preparation test says it sums a supplier's due invoices, yet no total differs from a single invoice, and nothing shows that a later invoice stays out. The tests should cover suppliers with several invoices of different amounts and due dates: one proposal row per invoice, a preparation sum that follows the chosen due date, and a cancelled batch that leaves the supplier's other invoice alone. Existing tests keep the data and checks they have.

PaymentData makes the bank, output format, payment method, supplier and invoice that a payment job test needs, and its last step is the invoice. It takes the next DocEntry from OPCH and writes one row there with a fixed DocTotal of 123.45 and a due date of CURRENT_DATE + 10. The only thing a caller chooses is the tag, which becomes part of the method and supplier names. A test therefore has no way to ask for a second invoice of the same supplier, or for one with another amount or date, short of writing its own INSERT.

That matters most for the preparation. The test in that region is called PreparationSumsTheDueInvoicesOfASupplierAndStopsAtTheBatchNumber, but a supplier from PaymentData has exactly one invoice. With a single addend, a sum and a plain copy of the amount are the same number. A preparation that took only the first invoice of each supplier would show 123.45, and so would one that adds correctly. The name promises something the data cannot show.

The same holds for the date. Every invoice is due in ten days, so no supplier ever has one invoice inside the chosen period and another outside it. If the selection ignored the due date altogether, a supplier with one invoice would still show 123.45. To see the difference I need invoices on both sides of the date typed into CALLAZA_EDSDO, and amounts from which the total tells me which invoices are in it.

The cancelling test has a similar blind spot. It sets U_WELRILIO_BAmP to 123.45 on the invoice of the batch and expects 0 after the batch is cancelled. The supplier has no other invoice, so a reversal that works by supplier and not by document gives the same 0. A second invoice that carries a value of its own and does not belong to the batch is what tells the two apart.

I want the invoice step to stand on its own, taking the supplier's data, an amount and a number of days, and returning the DocEntry it uses. PaymentData then calls it with 123.45 and 10 and stores the result in data.DocEntry. I call it AddInvoice. Existing tests get the same single invoice as before, and data.DocEntry still means the first one, so nothing they assert has to move.

The alternative is optional parameters on PaymentData itself. That would let a test change the one invoice but not have two of them, since a second call with the same tag would insert the same method and supplier again, and a second call with another tag makes a different supplier. Several invoices of one supplier is the whole point, so a separate step is the better shape. Returning the number instead of adding a list to Data also keeps that class as it is.

In the statement I put the amount and the days in as literals, formatted with the invariant culture, and leave the number, supplier and method as parameters. For 123.45 and 10 the text sent to the database is then exactly the one sent today, including CURRENT_DATE + 10. Passing a decimal and a date offset as parameters would probably work too, but it would rest on how the fixture types them, and both values come only from the tests. The invariant culture keeps the decimal point on a machine that writes a comma.

For the preparation I use a theory with three due dates over the same three invoices: 123.45 due in 10 days, 76.55 due in 20 and 500.00 due in 60. With the date 15 days ahead only the first is due and the row must show 123.45. With 30 days the first two add up to 200.00. With 90 days all three give 700.00. Each case has its own tag, so each has its own supplier and method and the inserts do not collide.

Running the wrong behaviours through those numbers shows what the cases catch. A preparation that takes only the first invoice shows 123.45 at 30 days, where 200.00 is expected. One that ignores the date shows 700.00 at 15 and at 30 days and fails both. With today's data, where the only invoice is 123.45 due in ten days, neither mistake changes the figure in Col10 for a date 30 days ahead.

A total alone is not quite enough, because Row returns the first match. If the supplier were split over several rows, the message would only say that an amount is wrong. I therefore also count the rows that hold the supplier and expect exactly one. The count needs a small helper beside Row and Cell; it walks the matrix from row 1 to RowCount and compares through Cell. I name it CountRows, so that it does not read like the matrix's own RowCount.

The proposal is the counterpart. There each invoice should have its own row, so the new test gives the supplier a second invoice of 76.55 due in 20 days and expects two rows for him. It finds each row by the DocEntry in Col6_1 and then checks both the supplier in Col2 and the amount in Col10. Checking the supplier as well matters because a bare number in Col6_1 could in principle belong to some other document.

In the cancelling test the second invoice gets 50 in U_WELRILIO_BAmP and no line in the batch. After the cancellation the batch's own invoice must read 0 and the other one must still read 50. I choose 50 because it differs from both 0 and 123.45, and because the existing query casts the column to an integer, where a whole number leaves no question of rounding. If the reversal worked by supplier, the second value would drop to 0 and the test would say so.

I leave out an invoice due exactly on the typed date. Whether that day counts is decided by the form's query, which I still have to check before a test should fix it, and the distances of five days and more keep these cases clear of it. The same goes for how the preparation groups a supplier's invoices. It is probably by supplier, bank account and currency, and since all three invoices share those, one row is the reasonable expectation.

All of these are new or sharper checks, and no existing assertion changes its expected value. What the tests should pin down is three things: one proposal row per invoice with its own amount, one preparation row per supplier whose total follows the date, and a cancellation that touches only the documents of its batch. If one of the new cases fails when first run, I would look into the job behind it before adjusting the number, because each expectation follows from the invoices the test itself writes.

@@ -73,6 +73,27 @@
             output = callaza_i_fixture.Drive("cell active CALLAZA_MFakt Col12 " + row + " Y", "click active 3");
             Assert.Contains("_AllocateBABO1", output);
             Assert.Equal("0", callaza_i_fixture.Value("SELECT COUNT(*) FROM \"@WELRILIO_BABO1\" WHERE \"U_WELRILIO_CardCode\" = @p0", data.Partner));
+        }
+
+        [Fact]
+        public void ProposalListsEachOpenInvoiceOfASupplierOnItsOwnRow()
+        {
+            // two invoices of one supplier, with different amounts and due dates
+            Data data = PaymentData("K");
+            int second = AddInvoice(data, 76.55m, 20);
+            string output;
+            CALLAZA_Form fvpln = OpenFilter("CALLAZA_KB_PlatNavrh", "CALLAZA_CMet", "CALLAZA_CMen", data.Method, out output);
+            callaza_i_fixture.Drive("set active CALLAZA_EDSpl " + Date(1));
+            Continue(fvpln);
+            Assert.Equal("CALLAZA_FDPLN", App.Forms.ActiveForm.TypeEx);
+
+            Assert.Equal(2, CountRows("CALLAZA_MFakt", "Col2", data.Partner));
+            int row = Row("CALLAZA_MFakt", "Col6_1", data.DocEntry.ToString(CultureInfo.InvariantCulture));
+            Assert.Equal(data.Partner, Cell("CALLAZA_MFakt", "Col2", row));
+            Assert.Equal(123.45m, decimal.Parse(Cell("CALLAZA_MFakt", "Col10", row), CultureInfo.InvariantCulture));
+            row = Row("CALLAZA_MFakt", "Col6_1", second.ToString(CultureInfo.InvariantCulture));
+            Assert.Equal(data.Partner, Cell("CALLAZA_MFakt", "Col2", row));
+            Assert.Equal(76.55m, decimal.Parse(Cell("CALLAZA_MFakt", "Col10", row), CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -211,6 +232,28 @@
 
         #region Payment preparation (CALLAZA_KB_PriprPlatby: FVPPL, FDPPL)
 
+        // Three invoices of one supplier, due in 10, 20 and 60 days: the due date of the filter
+        // decides which of them are in the sum of his one row.
+        [Theory]
+        [InlineData("L", 15, "123.45")]
+        [InlineData("M", 30, "200.00")]
+        [InlineData("N", 90, "700.00")]
+        public void PreparationSumsOnlyTheInvoicesDueUpToTheFilterDate(string tag, int dueTo, string sum)
+        {
+            Data data = PaymentData(tag);
+            AddInvoice(data, 76.55m, 20);
+            AddInvoice(data, 500.00m, 60);
+            string output;
+            CALLAZA_Form fvppl = OpenFilter("CALLAZA_KB_PriprPlatby", "CALLAZA_CMET", "CALLAZA_CMEN", data.Method, out output);
+            callaza_i_fixture.Drive("set active CALLAZA_EDSDO " + Date(dueTo));
+            Continue(fvppl);
+            Assert.Equal("CALLAZA_FDPPL", App.Forms.ActiveForm.TypeEx);
+
+            Assert.Equal(1, CountRows("CALLAZA_MFakt", "Col2", data.Partner));
+            int row = Row("CALLAZA_MFakt", "Col2", data.Partner);
+            Assert.Equal(decimal.Parse(sum, CultureInfo.InvariantCulture), decimal.Parse(Cell("CALLAZA_MFakt", "Col10", row), CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void PreparationSumsTheDueInvoicesOfASupplierAndStopsAtTheBatchNumber()
         {
@@ -251,6 +294,9 @@
                 + "@p1, 'EUR', @p2, 'FA', @p3, @p4, 1, 123.45, 123.45, CURRENT_DATE + 10 FROM \"@WELRILIO_BABO1\"",
                 int.Parse(series), data.Method, data.Partner, data.DocEntry, data.DocEntry.ToString(CultureInfo.InvariantCulture));
             callaza_i_fixture.Exec("UPDATE \"OPCH\" SET \"U_WELRILIO_BAmP\" = 123.45 WHERE \"DocEntry\" = @p0", data.DocEntry);
+            // another invoice of the supplier, with an amount of its own there, which is not in this batch
+            int other = AddInvoice(data, 76.55m, 20);
+            callaza_i_fixture.Exec("UPDATE \"OPCH\" SET \"U_WELRILIO_BAmP\" = 50 WHERE \"DocEntry\" = @p0", other);
 
             // no condition: refused
             string output = callaza_i_fixture.Drive("menu CALLAZA_KB_PrehlPlatNavrh", "click active 3");
@@ -272,6 +318,8 @@
             Assert.Contains("_AllocateBABO1", output);
             Assert.Equal("9", callaza_i_fixture.Value("SELECT \"U_WELRILIO_Status\" FROM \"@WELRILIO_BABO1\" WHERE \"U_WELRILIO_Series\" = @p0", int.Parse(series)));
             Assert.Equal("0", callaza_i_fixture.Value("SELECT CAST(\"U_WELRILIO_BAmP\" AS integer) FROM \"OPCH\" WHERE \"DocEntry\" = @p0", data.DocEntry));
+            // the supplier's invoice outside the batch keeps its amount
+            Assert.Equal("50", callaza_i_fixture.Value("SELECT CAST(\"U_WELRILIO_BAmP\" AS integer) FROM \"OPCH\" WHERE \"DocEntry\" = @p0", other));
             // the cancelled batch has left the made ones
             Assert.Throws<Xunit.Sdk.XunitException>(() => Row("CALLAZA_MPLN", "Col3", series));
         }
@@ -438,10 +486,22 @@
                 + "VALUES (@p0, 'Test method', 'O', '1100', '2000145399', 'SK', 'K01;1100', @p1, 'txt')", data.Method, Path.GetTempPath());
             callaza_i_fixture.Exec("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\", \"BankCode\", \"BankCountr\", \"DflAccount\", \"DflIBAN\", \"PymCode\", \"GroupCode\") "
                 + "VALUES (@p0, 'Test supplier', 'S', '1100', 'SK', '2000145399', 'SK3111000000002000145399', @p1, 101)", data.Partner, data.Method);
-            data.DocEntry = int.Parse(callaza_i_fixture.Value("SELECT COALESCE(MAX(\"DocEntry\"), 0) + 1 FROM \"OPCH\""), CultureInfo.InvariantCulture);
+            data.DocEntry = AddInvoice(data, 123.45m, 10);
+            return data;
+        }
+
+        /// <summary>
+        /// An open A/P invoice of the data's supplier in EUR, paid by the data's method, with the
+        /// amount and due in the given number of days; gives its DocEntry. The data keeps the
+        /// DocEntry of its first invoice.
+        /// </summary>
+        private int AddInvoice(Data data, decimal amount, int dueInDays)
+        {
+            int docEntry = int.Parse(callaza_i_fixture.Value("SELECT COALESCE(MAX(\"DocEntry\"), 0) + 1 FROM \"OPCH\""), CultureInfo.InvariantCulture);
             callaza_i_fixture.Exec("INSERT INTO \"OPCH\" (\"DocEntry\", \"DocNum\", \"ObjType\", \"CardCode\", \"CardName\", \"DocDate\", \"DocDueDate\", \"DocCur\", \"DocRate\", \"DocTotal\", \"PaidToDate\", \"PeyMethod\", \"NumAtCard\", \"DocStatus\", \"CANCELED\") "
-                + "VALUES (@p0, @p0, '18', @p1, 'Test supplier', CURRENT_DATE, CURRENT_DATE + 10, 'EUR', 1, 123.45, 0, @p2, 'F' || @p0, 'O', 'N')", data.DocEntry, data.Partner, data.Method);
-            return data;
+                + "VALUES (@p0, @p0, '18', @p1, 'Test supplier', CURRENT_DATE, CURRENT_DATE + " + dueInDays.ToString(CultureInfo.InvariantCulture)
+                + ", 'EUR', 1, " + amount.ToString(CultureInfo.InvariantCulture) + ", 0, @p2, 'F' || @p0, 'O', 'N')", docEntry, data.Partner, data.Method);
+            return docEntry;
         }
 
         /// <summary>
@@ -528,6 +588,21 @@
             throw new Xunit.Sdk.XunitException(value + " is not in " + matrixUID + "." + colUID + ":\n" + callaza_i_fixture.Drive("print active"));
         }
 
+        /// <summary>How many rows of the active form's matrix hold the value in the column.</summary>
+        private int CountRows(string matrixUID, string colUID, string value)
+        {
+            SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)App.Forms.ActiveForm.Items.Item(matrixUID).Specific;
+            int count = 0;
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                if (Cell(matrixUID, colUID, row) == value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private string Cell(string matrixUID, string colUID, int row)
         {
             SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)App.Forms.ActiveForm.Items.Item(matrixUID).Specific;
